When a Snowflake source lists the same additional copy option more than once, every occurrence is passed on to additionalCopyOptions, even when the names differ only in case. Snowflake treats such names as one option, so the emitted settings are ambiguous. Let a later option override an earlier one of the same name, ignoring case, so shared defaults can be followed by specific values. The option should appear once, in the earlier one's position, with the later one's spelling and value. Options without a repeated name must come out as before.

The loop over sourceNode.AdditionalCopyOptions calls AddSimple once per node, using the node's Name as the key and its Value as the value. Nothing compares one name with another, so the loop silently assumes that names are unique. The collection is a plain list of name and value nodes, though, and a list can easily carry the same name twice, for instance when a common set of options is written first and a particular source adds its own value after it.

Take two nodes, MAX_FILE_SIZE with 100 and then max_file_size with 200. At present the loop makes two AddSimple calls, one with each key, on the same additionalCopyOptions object. Snowflake keywords are not case sensitive, so these are two competing settings for one option. If both nodes are spelled MAX_FILE_SIZE, the loop still makes two calls, now with an identical key. What AddSimple does with a repeated key still has to be checked; it probably either writes the key twice or rejects it, and neither gives the author a way to override.

Last one wins is the rule I want, because it matches how people read a list of defaults followed by specifics. I resolve the repeats before anything reaches AddSimple, in a small helper that returns the effective nodes. The alternative is to let the loop add entries and then replace them in additionalCopyOptions.Properties, but that leans on lookup and removal behaviour of that collection which I would have to confirm first. Working on the nodes needs only a List and a string comparison, and the AddSimple call stays exactly as it is, including the node type and the "Value" member name it receives.

With the helper, the first example yields a single AddSimple call with the key max_file_size and the value 200. The replacement takes the slot of the earlier node, so with MAX_FILE_SIZE 100, OVERWRITE true, MAX_FILE_SIZE 200 the output order is MAX_FILE_SIZE with 200 and then OVERWRITE with true. I keep the later node whole instead of mixing its value with the earlier spelling, so the key and value always come from the same element. A list with no repeats passes through in its original order.

Two edges need care. An ordinal, case-insensitive comparison is right for keywords, since a culture-aware one could behave differently between build machines. Nodes with a null or empty name must not be treated as overrides of each other, so the helper never matches them and they reach AddSimple one by one as they do today. The existing Count check still decides whether the object is built at all, and a non-empty collection always leaves at least one effective node, so collapsing repeats cannot produce an empty object.

The comment above the check needs to state the new rule, and the file header deserves a sentence on it too. GetSource keeps its signature, so the dataset source translator that calls it is unaffected. Tests should pin down the exact-case repeat, the repeat that differs only in case with the later spelling winning, the kept position when another option sits between the two, and a list of distinct names that comes out unchanged.

@@ -2,8 +2,11 @@
  * Emits a Snowflake copy source: the queryable-source properties plus an exportSettings object
  * whose type is fixed to SnowflakeExportCopyCommand. Inside exportSettings, additionalCopyOptions
  * and additionalFormatOptions are both optional. exportSettings is attached last, after both have
- * been filled.
+ * been filled. A copy option that is listed more than once is written once, and the last one
+ * listed wins.
  */
+using System;
+using System.Collections.Generic;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -22,14 +25,15 @@
 			};
 			exportSettings.Properties.AddSimple(context, "type", "SnowflakeExportCopyCommand", null, true, typeof(string));
 			// Each copy option's Name becomes a key, so an option named MAX_FILE_SIZE with value
-			// 100 becomes MAX_FILE_SIZE set to 100. A null or empty collection skips this object.
+			// 100 becomes MAX_FILE_SIZE set to 100. Where a name is repeated, ignoring case, only the
+			// last option is written. A null or empty collection skips this object.
 			if (sourceNode.AdditionalCopyOptions != null && sourceNode.AdditionalCopyOptions.Count > 0)
 			{
 				NestedTypeProperty additionalCopyOptions = new NestedTypeProperty(exportSettings)
 				{
 					Name = "additionalCopyOptions"
 				};
-				foreach (AstAdfSnowflakeAdditionalCopyOptionNode additionalCopyOption in sourceNode.AdditionalCopyOptions)
+				foreach (AstAdfSnowflakeAdditionalCopyOptionNode additionalCopyOption in GetEffectiveCopyOptions(sourceNode))
 				{
 					additionalCopyOptions.Properties.AddSimple(context, additionalCopyOption.Name, additionalCopyOption.Value, null, true, additionalCopyOption?.GetType(), "Value");
 				}
@@ -54,5 +58,28 @@
 			nestedTypeProperty.Properties.Add(exportSettings);
 			return nestedTypeProperty;
 		}
+
+		// Snowflake option names are not case sensitive, so a later option replaces an earlier one
+		// whose name differs at most in case. The replacement keeps the earlier option's position
+		// but brings its own spelling and value. Options without a name never replace each other.
+		private static List<AstAdfSnowflakeAdditionalCopyOptionNode> GetEffectiveCopyOptions(AstAdfSnowflakeSourceNode sourceNode)
+		{
+			List<AstAdfSnowflakeAdditionalCopyOptionNode> effectiveOptions = new List<AstAdfSnowflakeAdditionalCopyOptionNode>();
+			foreach (AstAdfSnowflakeAdditionalCopyOptionNode copyOption in sourceNode.AdditionalCopyOptions)
+			{
+				int index = string.IsNullOrEmpty(copyOption.Name)
+					? -1
+					: effectiveOptions.FindIndex(option => string.Equals(option.Name, copyOption.Name, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+				{
+					effectiveOptions.Add(copyOption);
+				}
+				else
+				{
+					effectiveOptions[index] = copyOption;
+				}
+			}
+			return effectiveOptions;
+		}
 	}
 }
